The flower-petal tests only check the order in which petals first start rotating, and that order is read by scanning the hierarchy each frame. If every petal began opening on the same frame, the scan would still report "petal1 petal2 petal3 petal4 petal5", so the default-order test cannot tell a one-at-a-time opening from one where all petals start together. The petal tests should also check that each petal starts on a later frame than the one before it, in default, reversed and first-petal order, and after a pause taken before the zap.

OpenPetals advances the level one frame, fires core.OnZap(null), and then steps frame by frame for up to 900 frames, or until Application.loadedLevelName is no longer null. On each frame it walks core.flowerPetalsParent.GetComponentsInChildren<Transform>() and appends a petal's name the first time its localRotation.x is nonzero. The joined names are returned, and two of the three callers compare that string against the expected order.

The weakness is in how ties are handled. Within one frame the foreach visits transforms in hierarchy order. If several petals cross from zero to nonzero on the same frame, they are appended in hierarchy order. For the default sequence that is exactly the expected string. Suppose all five petals start rotating on frame 12. Today the helper returns "petal1 petal2 petal3 petal4 petal5" and FlowerPowerOpensEveryPetalThenGoesToTitle passes, even though nothing was staggered. The reverse and firstPetal cases would catch that particular regression, because hierarchy order differs from their expected order. The plain case, which is the one that runs by default, would not.

What the tests need is the frame on which each petal began, not just its position in the list. The loop index i already counts frames after the zap, so I can record i alongside each name as it is appended. The helper then hands those frame numbers back in the same order as the names. A small assertion helper checks that each entry is strictly greater than the one before it. With the all-on-frame-12 example, the frames come back as 12, 12, 12, 12, 12. The check fails at the second entry with a message saying it started on frame 12, not after frame 12. With a real staggered opening, say frames 3, 18, 33, 48, 63, every comparison holds and the test passes as before.

I return the frames through an out parameter rather than changing the return type. The existing assertions compare the string directly, and keeping that shape means each caller only adds `out var frames` and one extra line. Returning a tuple or a list of pairs would force every Assert.Equal on the order string to be rewritten. It would also make the failure output for a wrong order harder to read.

I considered keeping a one-argument overload that discards the frames. Once every petal test uses the frame information there is no caller left for it. OpenPetals is a private static helper in this class, so nothing outside depends on its signature, and I drop the single-argument form instead of carrying dead code.

The assertion uses strict inequality on purpose. Two petals starting on the same frame is exactly the case the string check cannot see, so equal frames must fail. I do not assert a particular gap between petals or a fixed first frame. The spacing probably depends on timing values in the level, and pinning them would turn a behavioural check into a tuning check. I do require the array to be non-empty, so that a sequence that never opens anything cannot pass the stagger check vacuously. In practice the order string assertion beside it would already fail in that case.

The foreach also yields the parent transform first, since the existing Skip(1) comment says GetComponentsInChildren returns the parent first. The parent's x rotation is probably zero throughout, which is why the current order strings contain only petal names. Recording frames does not change which transforms are appended, so the parent still does not show up, and the frames array always has the same length as the order.

In FlowerPowerOpensEveryPetalThenGoesToTitle I capture the frames and call the stagger check straight after the order assertion. The later assertions are left untouched: every petal ending at 90°, the star particle size, the laser cannon, the rotor angle, the sound and the Title load. The test had no summary, so I give it one that says petals must open one after another and the title must load.

PetalsOpenInReverseOrFromTheFirstPetal runs OpenPetals twice on fresh scenes. Both runs get the stagger check; the second reuses the same frames variable. Its summary currently mentions only firstPetal, although the test also sets reversePetalOrder. I rewrite it to describe both settings and the stagger requirement, so the comment matches what the body checks.

FlowerPowerGoesOnAfterAPauseAndStaysSilentWithMusicOff currently calls OpenPetals and throws the result away. It only checks that Title loads and that the power-up sound stays off. Its stated purpose is that a pause before the zap must not stop the sequence, and a sequence that jumped straight to the level load without opening the petals would satisfy it today. I make it assert the full default order and the stagger too. This sharpens the test without loosening anything, and the existing two assertions stay. I update its summary to say every petal still opens in turn.

OpenPetals' own summary has to change as well. It now describes the frames it reports, notes that petals starting on the same frame appear in hierarchy order, and explains why that makes the frames necessary. The file header lists what the tests check, so I add the order and timing of petal opening to that list. The rest of the header, about Console.Out swapping, Deg and disabled parallel runs, stays as it is.

Nothing here touches Output, Deg or Cam, so the TestSceneTests uses of LevelTests.Output keep compiling and behaving exactly as today. What the new assertions pin down is that the zap opens petals one per distinct frame, in each ordering mode and after a pause. A regression that starts them all together will now fail even in the default order, where the name string alone would still look right.

@@ -1,6 +1,7 @@
 /*
  * Tests that load level scenes through Scenes, advance them with Player.Frame and Player.Run, and
- * check pauses, camera moves, materials, animations, sounds and level loads. Output captures
+ * check pauses, camera moves, materials, animations, sounds, the order and timing in which flower
+ * petals open, and level loads. Output captures
  * console text by swapping the global Console.Out. Deg reads a single-axis rotation angle back out
  * of a quaternion. Parallel runs are switched off, because Console.Out, Time.timeScale and
  * Camera.main are shared by every test.
@@ -214,30 +215,55 @@
 
 	/// <summary>
 	/// Starts the zap and records each petal the first time its local x rotation is nonzero, so the
-	/// result is the order in which petals begin to open. The loop stops once a level loads, or
-	/// after 900 frames if none does. Run(4) then lets the effects settle before the caller's
-	/// assertions.
-	/// </summary>
-	static string OpenPetals(PlanetCore core)
+	/// result is the order in which petals begin to open. Petals that start on the same frame are
+	/// listed in hierarchy order, so the order alone cannot tell a staggered opening from one where
+	/// every petal starts together. frames therefore holds, in the same order, the frame after the
+	/// zap on which each petal started. The loop stops once a level loads, or after 900 frames if
+	/// none does. Run(4) then lets the effects settle before the caller's assertions.
+	/// </summary>
+	static string OpenPetals(PlanetCore core, out int[] frames)
 	{
 		Player.Frame();
 		core.OnZap(null);
 		var order = new List<string>();
+		var started = new List<int>();
 		for (int i = 0; i < 900 && Application.loadedLevelName == null; i++)
 		{
 			Player.Frame();
 			foreach (Transform petal in core.flowerPetalsParent.GetComponentsInChildren<Transform>())
-				if (petal.localRotation.x != 0 && !order.Contains(petal.gameObject.name)) order.Add(petal.gameObject.name);
+				if (petal.localRotation.x != 0 && !order.Contains(petal.gameObject.name))
+				{
+					order.Add(petal.gameObject.name);
+					started.Add(i);
+				}
 		}
 		Player.Run(4);
+		frames = started.ToArray();
 		return string.Join(" ", order);
 	}
 
+	/// <summary>
+	/// Fails unless at least one petal opened and each petal began opening on a later frame than
+	/// the one before it. Two petals starting on the same frame count as a failure.
+	/// </summary>
+	static void AssertStaggered(int[] frames)
+	{
+		Assert.NotEmpty(frames);
+		for (int i = 1; i < frames.Length; i++)
+			Assert.True(frames[i] > frames[i - 1], $"petal #{i + 1} to open started on frame {frames[i]}, not after frame {frames[i - 1]}");
+	}
+
+	/// <summary>
+	/// The zap opens the petals one after another, each starting on its own frame, and the
+	/// sequence ends on the title level.
+	/// </summary>
+
 	[Fact]
 	public void FlowerPowerOpensEveryPetalThenGoesToTitle()
 	{
 		var core = Scenes.PlanetCore();
-		Assert.Equal("petal1 petal2 petal3 petal4 petal5", OpenPetals(core));
+		Assert.Equal("petal1 petal2 petal3 petal4 petal5", OpenPetals(core, out var frames));
+		AssertStaggered(frames);
 		// Skip(1) drops the parent transform, which GetComponentsInChildren returns first. Each
 		// petal must end at 90° to two decimal places.
 		Assert.All(core.flowerPetalsParent.GetComponentsInChildren<Transform>().Skip(1), p => Assert.Equal(90, Deg(p.localRotation.x, p.localRotation.w), 2));
@@ -249,22 +275,26 @@
 	}
 
 	/// <summary>
-	/// With firstPetal set, opening starts at that petal and wraps around past the last one.
+	/// With reversePetalOrder set, petals open from the last to the first. With firstPetal set,
+	/// opening starts at that petal and wraps around past the last one. Either way each petal must
+	/// still start on a later frame than the one before it.
 	/// </summary>
 	[Fact]
 	public void PetalsOpenInReverseOrFromTheFirstPetal()
 	{
 		var core = Scenes.PlanetCore();
 		core.reversePetalOrder = true;
-		Assert.Equal("petal5 petal4 petal3 petal2 petal1", OpenPetals(core));
+		Assert.Equal("petal5 petal4 petal3 petal2 petal1", OpenPetals(core, out var frames));
+		AssertStaggered(frames);
 		core = Scenes.PlanetCore();
 		core.firstPetal = 3;
-		Assert.Equal("petal3 petal4 petal5 petal1 petal2", OpenPetals(core));
-	}
-
-	/// <summary>
-	/// A pause taken before the zap must not stop the sequence from reaching the title level. Muted
-	/// music keeps the power-up sound off.
+		Assert.Equal("petal3 petal4 petal5 petal1 petal2", OpenPetals(core, out frames));
+		AssertStaggered(frames);
+	}
+
+	/// <summary>
+	/// A pause taken before the zap must not stop the sequence: every petal still opens in turn and
+	/// the title level loads. Muted music keeps the power-up sound off.
 	/// </summary>
 	[Fact]
 	public void FlowerPowerGoesOnAfterAPauseAndStaysSilentWithMusicOff()
@@ -272,7 +302,8 @@
 		var core = Scenes.PlanetCore();
 		Scenes.Add<Jukebox>("Jukebox").IsMusicEnabled = false;
 		PauseManager.Inst.Pause();
-		OpenPetals(core);
+		Assert.Equal("petal1 petal2 petal3 petal4 petal5", OpenPetals(core, out var frames));
+		AssertStaggered(frames);
 		Assert.Equal("Title", Application.loadedLevelName);
 		Assert.False(core.powerupSFX.isPlaying);
 	}
